When the game-over animation is picked at random, the narration for each animation is written into the component's code as four fixed pairs of Chinese voice lines. Designers cannot change what an animation says, or give a new animation its own lines, without editing code. Any prefab after the fourth in the list can never appear, because every higher pick shows the fourth one. The per-animation narration for the random mode should be settable in the inspector, and every listed prefab should then be able to appear. Scenes that set nothing must behave exactly as they do now.

Today the random branch of OnPlayGameOverAnim draws key from Random.Range(0, prefAnimations.Length) and runs it through an if/else chain. Keys 0, 1 and 2 each instantiate their own prefab and play a pair of strings written inline. The final else catches every other key, instantiates prefAnimations[3] and plays a fourth inline pair. So the narration is data living in code, and the chain's shape sets a hard limit: the existing comment already notes that with 6 prefabs, keys 3 to 5 all show prefAnimations[3]. Adding a fifth animation to the list does nothing, and rewording a line needs a code change.

I want the narration to become inspector data while keeping the present behaviour as the default. The chain can collapse into one lookup. I'll move the four pairs, character for character, into a private static readonly string[][] DefaultRandomVoices. Entry i goes with prefAnimations[i]. When nothing is configured, the pick is capped with Mathf.Min(key, DefaultRandomVoices.Length - 1), which reproduces the final else exactly: keys 0 to 2 map to themselves and anything higher maps to 3, for both the prefab and the lines.

For the configurable part I'll add a small nested [Serializable] class, RandomVoiceSet, with a string[] Lines field, and a public RandomVoiceSet[] RandomVoices field. A plain string[][] would be simpler, but the inspector does not serialize jagged arrays, so the wrapper is needed. System is already imported, so Serializable needs no new using. Mathf comes from UnityEngine, which the file already uses.

The rule is this. If RandomVoices is non-null and non-empty, the cap is lifted: key stays whatever Random.Range returned, so every prefab in the list can appear, and a helper, GetRandomVoices, returns the matching entry's Lines. If that entry is missing (the array is shorter than prefAnimations), null, or has no lines, the helper falls back to the built-in pair for that index, capped the same way. A partly filled array therefore still narrates something sensible and never throws on an index. If RandomVoices is empty, the old capped path runs unchanged.

I considered keeping the chain and adding an override check inside each branch. That would leave the same four-way duplication and still cap the prefab index at 3, so it fixes only half the problem. I also considered using the existing Voices array as the fallback for unconfigured random picks. But Voices belongs to the non-random mode, and today a random pick never plays it, so using it would silently change what existing scenes say.

After the branch, both modes now share the tail. The non-random branch sets key = 0 and lines = Voices. Then one Instantiate(prefAnimations[key]) is followed by VoiceManager.Instance.PlayVoices(lines). The order stays as before: instantiate first, start the voices, then SetParent and the colour code, which I leave untouched. The comment above Random.Range has to change, because its claim about keys 3 to 5 is now true only when RandomVoices is empty. The header comment's phrase about a hard-coded pair of voice lines also needs rewording.

Worked examples. Take six prefabs, IsRandom set, RandomVoices empty, and Random.Range returning 5. Today the else branch shows prefAnimations[3] with the fourth pair. Under the new lines, Mathf.Min(5, 3) gives 3, so it is the same prefab and the same pair. Now take RandomVoices with six entries, all filled in, and the same roll of 5. The pick is no longer capped, prefAnimations[5] is instantiated, and RandomVoices[5].Lines is played. Today that prefab could never show at all. With only two configured entries and a roll of 4, prefAnimations[4] is shown, and because entry 4 is missing the fourth built-in pair plays.

The test setup uses one prefab, IsRandom true, and never touches RandomVoices. Random.Range(0, 1) is 0 and RandomVoices is null or an empty serialized array, so the default path gives key 0 and the first built-in pair, which is exactly what the key == 0 branch does now. I check for both null and Length != 0, because a component built in code may leave the field null while a scene asset probably holds an empty array.

One edge case stays as it is: an empty prefAnimations. Random.Range(0, 0) returns 0, so prefAnimations[0] throws, just as it does today in both branches. That is a misconfiguration this feature does not address, so I don't guard it and I keep the new comment from claiming key is always a valid index.

A test should pin four things. First, with RandomVoices unset and several prefabs, a high roll still shows the fourth prefab with the fourth built-in pair. Second, with RandomVoices filled, the prefab at the rolled index is instantiated and its configured lines reach PlayVoices. Third, a short or blank entry falls back to the built-in pair. Fourth, the non-random path still plays Voices on the first prefab.

@@ -1,7 +1,8 @@
 /*
  * Listens for the PLAY_GAMEOVER_ANIM message and responds by spawning one end-of-game animation
  * prefab under this object with matching narration, then tinting it. With IsRandom set, a random
- * prefab index selects a hard-coded pair of voice lines; otherwise the first prefab plays the
+ * prefab index picks the narration, from the matching RandomVoices entry when that array is filled
+ * in or else from a built-in pair of voice lines. Without IsRandom the first prefab plays the
  * Voices array. A random entry from colors and from BtnColors is then applied through the prefab's
  * Game_Animations component, which must sit on its root.
  */
@@ -13,13 +14,36 @@
 
 public class GameEnd : MonoBehaviour
 {
+    // One random prefab's narration; entry i of RandomVoices goes with prefAnimations[i].
+    [Serializable]
+    public class RandomVoiceSet
+    {
+        public string[] Lines;
+    }
+
     public Color[] colors;
     public Color[] BtnColors;
     public GameObject[] prefAnimations;
     public string[] Voices;
     public bool IsRandom;
+    // Per-prefab narration for IsRandom. Leave empty to keep the built-in lines.
+    public RandomVoiceSet[] RandomVoices;
 
     private GameObject _obj;
+
+    // Narration used for the random pick when RandomVoices is empty; entry i goes with
+    // prefAnimations[i], and picks past the last entry reuse it.
+    private static readonly string[][] DefaultRandomVoices =
+    {
+        new string[] {"儿童乐园通常有一个固定的主题：例如森林主题、冒险主题或者以某个卡通角色为主题；",
+            "儿童乐园根据具体的主题衍生出不同的游戏项目，有些冒险游戏可能需要大于14岁才能体验哦；"},
+        new string[] {"海洋馆是以海洋为主题的儿童乐园，在这里可以看到一些比较珍稀的海洋生物；",
+            "除此之外还能体验一些和海洋有关的水上活动，比较适合夏天去玩；"},
+        new string[] {"室内儿童乐园包括通常规模较小，玩的项目会比较集中。户外儿童乐园，规模相对较大有各种不同类型的游戏可以体验。",
+            "卡通主题乐园除了角色和故事外，还能被制作成电影和其他周边产品，陪伴小朋友成长；"},
+        new string[] {"儿童乐园有两种类型：户外儿童乐园，室内儿童乐园；",
+            "室内儿童乐园包括通常规模较小，玩的项目会比较集中。户外儿童乐园，规模相对较大有各种不同类型的游戏可以体验。"}
+    };
 
     private void Awake()
     {
@@ -35,41 +59,31 @@
     private void OnPlayGameOverAnim(MessageEntity me)
     {
         int key;
+        string[] lines;
         if (IsRandom)
         {
-            // The upper bound is exclusive; with 6 prefabs, keys 3 to 5 all fall to the last
-            // branch and show prefAnimations[3].
+            // The upper bound is exclusive. With RandomVoices filled in every prefab can be picked;
+            // without it the pick is capped at the last built-in pair, so with 6 prefabs keys 3 to 5
+            // all show prefAnimations[3].
             key = Random.Range(0, prefAnimations.Length);
-            if (key == 0)
+            if (RandomVoices != null && RandomVoices.Length != 0)
             {
-                _obj = Instantiate(prefAnimations[0]);
-                VoiceManager.Instance.PlayVoices(new string[] {"儿童乐园通常有一个固定的主题：例如森林主题、冒险主题或者以某个卡通角色为主题；",
-                    "儿童乐园根据具体的主题衍生出不同的游戏项目，有些冒险游戏可能需要大于14岁才能体验哦；"});
-            }
-            else if (key == 1)
-            {
-                _obj = Instantiate(prefAnimations[1]);
-                VoiceManager.Instance.PlayVoices(new string[] {"海洋馆是以海洋为主题的儿童乐园，在这里可以看到一些比较珍稀的海洋生物；",
-                    "除此之外还能体验一些和海洋有关的水上活动，比较适合夏天去玩；"});
-            }
-            else if (key == 2)
-            {
-                _obj = Instantiate(prefAnimations[2]);
-                VoiceManager.Instance.PlayVoices(new string[] {"室内儿童乐园包括通常规模较小，玩的项目会比较集中。户外儿童乐园，规模相对较大有各种不同类型的游戏可以体验。",
-                    "卡通主题乐园除了角色和故事外，还能被制作成电影和其他周边产品，陪伴小朋友成长；"});
+                lines = GetRandomVoices(key);
             }
             else
             {
-                _obj = Instantiate(prefAnimations[3]);
-                VoiceManager.Instance.PlayVoices(new string[] {"儿童乐园有两种类型：户外儿童乐园，室内儿童乐园；",
-                    "室内儿童乐园包括通常规模较小，玩的项目会比较集中。户外儿童乐园，规模相对较大有各种不同类型的游戏可以体验。"});
+                key = Mathf.Min(key, DefaultRandomVoices.Length - 1);
+                lines = DefaultRandomVoices[key];
             }
         }
         else
         {
-            _obj = Instantiate(prefAnimations[0]);
-            VoiceManager.Instance.PlayVoices(Voices);
+            key = 0;
+            lines = Voices;
         }
+
+        _obj = Instantiate(prefAnimations[key]);
+        VoiceManager.Instance.PlayVoices(lines);
 
         _obj.transform.SetParent(transform, false);
         // Both indices are drawn even for empty arrays, where Range(0, 0) returns 0; the Length
@@ -87,4 +101,17 @@
             _obj.GetComponent<Game_Animations>().SetBtnColor(BtnColors[index2]);
         }
     }
+
+    // Lines for a pick made while RandomVoices is filled in. A prefab with no entry, or with an
+    // empty one, falls back to the built-in pair for its index, capped at the last built-in pair.
+    private string[] GetRandomVoices(int key)
+    {
+        if (key < RandomVoices.Length && RandomVoices[key] != null
+            && RandomVoices[key].Lines != null && RandomVoices[key].Lines.Length != 0)
+        {
+            return RandomVoices[key].Lines;
+        }
+
+        return DefaultRandomVoices[Mathf.Min(key, DefaultRandomVoices.Length - 1)];
+    }
 }
